Saving a player file can destroy it. The writer truncates the target file before writing. If writing fails partway, the old data is already gone and a half-written gzip file takes its place. That happens, for example, when a list holds an item of the wrong tag type.

Some trees are also stored wrongly with no error at all: a string longer than its two-byte length prefix can count, or a tag type the writer has no layout for. I want a save to either complete or leave the existing file untouched. A tree that cannot be stored should be rejected with an InvalidDataException that says where in the tree the problem is.

Today NbtFile.Write calls File.Create on the target path, wraps it in a GZipStream and hands that to NbtBinaryWriter. File.Create truncates an existing file at once. Everything that follows writes straight into the only copy of the player's data. The using declarations dispose the gzip stream and the file in reverse order, which is right for a successful write. It is also what happens when an exception unwinds through the method. The partial output is flushed and closed over the path the old data used to occupy. Any failure in the writer is therefore data loss, not merely a failed save.

The writer has several ways to fail or to go wrong quietly. In the list case, every item goes to WriteTag with list.ElementType, and WriteTag casts the tag to the class that type implies. A list declared as Int holding an NbtString throws InvalidCastException from the cast. By then the type byte, the count and any earlier items are already written. The exception also carries no hint of which list or which item was bad.

WriteString casts bytes.Count to short for the prefix. Up to 65535 the bit pattern is still the right unsigned count. Past that, the value wraps.

Take a value of 70000 plain ASCII characters. The count is 70000 and (short)70000 is 4464. The file gets the prefix 11 70 followed by all 70000 bytes. A reader then takes 4464 bytes as the string and reads the next 'a', 0x61, as a tag type byte. From there on, everything in the file is garbage, and nothing complains while writing.

Finally, WriteTag's switch has no default. A tag whose type has no case writes no payload, yet its type byte and name have already gone out. That includes End, which inside a compound would close it early.

I am treating this as one job: a save either produces a complete, valid file or leaves the existing one alone. That needs two halves. The writer must refuse what it cannot encode, with a useful message. NbtFile.Write must make sure a refusal, or any other exception, never reaches the real file.

For the file half, I write into a sibling temporary file, the target path plus ".tmp". When the gzip stream and file are closed, File.Move with overwrite set to true puts the finished file in place. The disposal order must still be gzip before file, so the trailer is flushed before the handle closes. The move, though, must happen after both are closed.

So the using declarations become nested using blocks, with the move after them. A catch deletes the temporary file and rethrows, so a rejected tree leaves nothing behind. File.Delete does not throw for a missing file. I only swallow IOException from the cleanup, so the original exception is the one the caller sees.

One alternative is to serialise to a MemoryStream and only open the target once the bytes exist. That still leaves the window where the target is truncated and being rewritten, so a crash or full disk during that write loses data. The temporary file plus move closes that window too, and it costs no more code.

For the writer half, every check needs to say where in the tree it fired. A message like "bad list item" in a player file with dozens of nested inventories is not much help. So WriteTag and WriteCompoundPayload gain a path parameter.

Compound children extend the path with a dot and the key. List items append the index in brackets. The root is the empty path, and a small Describe helper prints it as "the root" and anything else in quotes. WriteString gets the same parameter, so an overlong key or value names the tag it belongs to. The root header still passes the empty string as its name.

These are private members of an internal class, so the signatures can change freely. The public NbtFile.Read and NbtFile.Write keep their shape.

The list check goes in the list loop, before WriteTag is called for each item. It compares item.Type with list.ElementType and throws InvalidDataException naming the item.

Compound entries need no such check, because they already pass kv.Value.Type, the tag's own type. For them the cast can only fail if a tag class reports the wrong type, and that would be a bug in the tag classes, not in the tree.

WriteTag gains a default case that throws InvalidDataException for a type with no payload layout. End falls into it. In a compound entry, the type byte and name have already been written when it throws. That no longer matters, since the temporary file is discarded.

The string check compares bytes.Count with ushort.MaxValue before writing the prefix. It throws with the encoded size and the limit. A count of exactly 65535 still passes and is written through the same cast as before. The encoding loop itself is untouched, so "é" still becomes C3 A9 with prefix 2, and NUL still takes two bytes.

Callers see two differences. First, a wrongly typed list item now raises InvalidDataException instead of InvalidCastException, and the message names the item. Second, strings over 65535 encoded bytes and tag types with no layout are now rejected instead of written wrongly. Every tree that is written correctly today comes out byte for byte the same. The checks only throw, and none of them touches the encoding.

The one new side effect is a transient ".tmp" file next to the target during a save. I also have to fix the comments that the change makes false. The header describes Write as opening gzip over a new file. The WriteTag summary says a type with no case writes nothing and that a mismatch throws InvalidCastException. The disposal comment in Write must describe the nested blocks.

Here is a worked example. A compound holds "EnderItems" as a list with ElementType Compound, and the item at index 1 is an NbtString.

Under the present lines, the list's type byte 0A goes out, then its count, then item 0's payload. Next, the cast of item 1 throws InvalidCastException. The using declarations then flush that fragment into the player's file, replacing the old contents.

Under the new lines, the same tree raises InvalidDataException for list item 'EnderItems[1]', giving its tag type and the declared element type. The temporary file is deleted, and the file at the path still holds the previous save.

Tests should pin down each of these. Writing a valid tree and reading it back must still round-trip, including the "a\0é😀" name. A mismatched list item must throw InvalidDataException, leave an earlier file at the path unchanged and leave no ".tmp" beside it. A string of 65536 ASCII characters must be rejected, while one of 65535 must still round-trip with its full length.

@@ -1,8 +1,10 @@
 /*
  * Writes an NBT compound tree as big-endian binary and wraps reading and writing in gzip files.
- * NbtFile.Write opens a gzip stream over a new file and passes it to NbtBinaryWriter. WriteRoot
- * writes the root header, then walks the tree recursively through WriteCompoundPayload and
- * WriteTag. NbtFile.Read inflates the whole file into memory before NbtBinaryReader parses it.
+ * NbtFile.Write opens a gzip stream over a temporary file beside the target, passes it to
+ * NbtBinaryWriter and only then moves the finished file over the target. WriteRoot writes the
+ * root header, then walks the tree recursively through WriteCompoundPayload and WriteTag,
+ * carrying each tag's path so that a tree which cannot be stored is rejected with its location.
+ * NbtFile.Read inflates the whole file into memory before NbtBinaryReader parses it.
  */
 using System;
 using System.Buffers.Binary;
@@ -45,7 +47,12 @@
             BinaryPrimitives.WriteInt64BigEndian(buf, v);
             Write(buf);
         }
-        void WriteString(string value)
+        // Paths name tags for error messages: compound keys joined by dots, list items by index
+        // in brackets, and the empty path for the root.
+        static string Describe(string path) => path.Length == 0 ? "the root" : $"'{path}'";
+        static string Child(string path, string key) => path.Length == 0 ? key : path + "." + key;
+
+        void WriteString(string value, string path)
         {
             // Java's modified UTF-8, as the game reads it: NUL takes two bytes, and each UTF-16
             // unit is encoded alone, so a character outside the basic plane is a surrogate pair
@@ -59,6 +66,10 @@
             }
             // The prefix counts encoded bytes, not characters: "é" (U+00E9) takes the second
             // branch and becomes C3 A9, so the prefix is 2.
+            // Two bytes cannot count past 65535; a larger count would wrap in the cast and every
+            // byte after the string would be read as something else.
+            if (bytes.Count > ushort.MaxValue)
+                throw new InvalidDataException($"String at {Describe(path)} takes {bytes.Count} bytes in modified UTF-8, more than the {ushort.MaxValue} an NBT string can hold.");
             WriteInt16((short)bytes.Count);
             Write(bytes.ToArray());
         }
@@ -68,15 +79,17 @@
             // The root is written like a named compound entry: a type byte, then an empty name,
             // then its payload.
             WriteByte(NbtType.Compound);
-            WriteString("");
-            WriteCompoundPayload(root);
+            WriteString("", "");
+            WriteCompoundPayload(root, "");
         }
 
         /// <summary>
-        /// The type picks both the payload layout and the cast. It must match the tag's class or
-        /// the cast throws InvalidCastException, and a type with no case writes nothing.
+        /// The type picks both the payload layout and the cast. Compound entries pass the tag's own
+        /// type and list items are checked against the element type first, so the cast matches the
+        /// tag's class. A type with no payload layout, End included, throws InvalidDataException
+        /// naming the tag's path.
         /// </summary>
-        void WriteTag(byte type, NbtTag tag)
+        void WriteTag(byte type, NbtTag tag, string path)
         {
             switch (type)
             {
@@ -93,16 +106,24 @@
                     WriteInt32(bytes.Length);
                     Write(bytes);
                     break;
-                case NbtType.String: WriteString(((NbtString)tag).Value); break;
+                case NbtType.String: WriteString(((NbtString)tag).Value, path); break;
                 case NbtType.List:
                     var list = (NbtList)tag;
                     // List items carry no type byte or name of their own; the single element type
                     // written here applies to every item.
                     WriteByte(list.ElementType);
                     WriteInt32(list.Items.Count);
-                    foreach (var item in list.Items) WriteTag(list.ElementType, item);
+                    var index = 0;
+                    foreach (var item in list.Items)
+                    {
+                        var itemPath = $"{path}[{index++}]";
+                        // An item of another type cannot be written under the shared element type.
+                        if (item.Type != list.ElementType)
+                            throw new InvalidDataException($"List item {Describe(itemPath)} has tag type {item.Type}, but the list declares element type {list.ElementType}.");
+                        WriteTag(list.ElementType, item, itemPath);
+                    }
                     break;
-                case NbtType.Compound: WriteCompoundPayload((NbtCompound)tag); break;
+                case NbtType.Compound: WriteCompoundPayload((NbtCompound)tag, path); break;
                 case NbtType.IntArray:
                     var arr = ((NbtIntArray)tag).Value;
                     WriteInt32(arr.Length);
@@ -113,16 +134,21 @@
                     WriteInt32(larr.Length);
                     foreach (var i in larr) WriteInt64(i);
                     break;
+                default:
+                    // Writing nothing here would leave a type byte and name with no payload, and an
+                    // End type inside a compound would close it early.
+                    throw new InvalidDataException($"Tag at {Describe(path)} has type {type}, which has no NBT payload layout.");
             }
         }
 
-        void WriteCompoundPayload(NbtCompound compound)
+        void WriteCompoundPayload(NbtCompound compound, string path)
         {
             foreach (var kv in compound.Items)
             {
+                var childPath = Child(path, kv.Key);
                 WriteByte(kv.Value.Type);
-                WriteString(kv.Key);
-                WriteTag(kv.Value.Type, kv.Value);
+                WriteString(kv.Key, childPath);
+                WriteTag(kv.Value.Type, kv.Value, childPath);
             }
             // The End byte closes the compound; without it a reader would take the following bytes
             // as another entry.
@@ -144,12 +170,26 @@
 
         public static void Write(string path, NbtCompound root)
         {
-            using var file = File.Create(path);
-            using var gzip = new GZipStream(file, CompressionLevel.Optimal);
-            var writer = new NbtBinaryWriter(gzip);
-            // The using declarations dispose in reverse order, so the gzip stream flushes its last
-            // block and trailer before the file is closed.
-            writer.WriteRoot(root);
+            // The tree goes to a temporary file beside the target, and only a complete file replaces
+            // the one at path; a failure partway leaves the existing file as it was.
+            var temp = path + ".tmp";
+            try
+            {
+                using (var file = File.Create(temp))
+                using (var gzip = new GZipStream(file, CompressionLevel.Optimal))
+                {
+                    var writer = new NbtBinaryWriter(gzip);
+                    writer.WriteRoot(root);
+                    // Leaving the blocks disposes the gzip stream before the file, so it flushes
+                    // its last block and trailer before the file is closed.
+                }
+                File.Move(temp, path, overwrite: true);
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch (IOException) { }
+                throw;
+            }
         }
     }
 }
